A score that could not be sent while offline only goes out again when its leaderboard is next retrieved. A game that comes back online cannot find out whether a score is still waiting, nor send it without also fetching scores it does not need. Let callers ask both for a given leaderboard, and tell them when there was nothing to send. Retrieving scores should behave as it does today.

A submitted score waits in cachedSubmitData until the server takes it, and the class summary names one occasion on which a failed one goes again: before its leaderboard is next retrieved. RetrieveScores does this by checking whether GetString gives null for the leaderboard, and otherwise passing the stored number to SubmitScore. Both the check and the resend sit inside that method, so a game that regains its connection has to request a whole page of scores just to get one number out. It also has no way to show the player that a score is still unsent.

I take those two steps out of RetrieveScores and make them public: HasPendingScore for the question and SubmitPendingScore for the resend. RetrieveScores then calls both, so there is a single definition of what waiting means. A caller could resubmit with SubmitScore today, but only by remembering the number itself, which duplicates what cachedSubmitData already holds and is lost if the caller forgets it. An extra argument on RetrieveScores would be worse: that signature probably has to match IScoreServer exactly, and the method would still be about retrieving.

When nothing waits, there is no submission and so no honest value for the callback's success flag or its newUserScore. SubmitPendingScore therefore returns false and leaves the callback alone, and returns true once it has handed the score over. The return value says only that a score was passed on; whether the server took it still arrives through the callback. RetrieveScores can ignore the return value because it has just checked that a score waits.

Suppose 1200 waits for "weekly" and nothing waits for "daily". At present the 1200 goes only through RetrieveScores("weekly", ...), with a retrieval to follow unless the submission fails and failIfPendingSubmitFails is set. With the new method, SubmitPendingScore("weekly", callback) passes 1200 to SubmitScore and returns true, with no retrieval involved. SubmitPendingScore("daily", callback) returns false and the callback never runs. RetrieveScores still sends the 1200 first for "weekly" and goes straight to RetrieveSubmittedScores for "daily". A waiting score of 0 should count as waiting too, since the check looks for an entry and not at the number; that relies on GetString giving text for a stored integer, as the present check already does.

A score stays in cachedSubmitData while it is being sent, so HasPendingScore is true during that time and a second call would send the same number again. A retrieval made at that moment already does the same, so I state it in the comment and leave it. The class summary also needs to mention the second way a waiting score can go. Tests should pin down the true and false returns, the untouched callback when nothing waits, the number that reaches PerformSubmitScore, and that no retrieval happens. Code that holds only an IScoreServer will not reach the new members; extending that interface is a separate decision, as other implementations may exist.

@@ -10,9 +10,10 @@
 	/// <summary>
 	/// The part of a score server that does not depend on the backend. A submitted score waits in
 	/// cachedSubmitData until the server takes it, so a score that fails to go (offline) is sent again
-	/// before its leaderboard is next retrieved. Retrieved scores are kept for
-	/// cacheRetrievedScoresExpirationSeconds and answered from there unless the caller ignores the
-	/// cache. A subclass sends and retrieves through its backend.
+	/// before its leaderboard is next retrieved, or as soon as a caller asks for it with
+	/// SubmitPendingScore. Retrieved scores are kept for cacheRetrievedScoresExpirationSeconds and
+	/// answered from there unless the caller ignores the cache. A subclass sends and retrieves through
+	/// its backend.
 	/// </summary>
 	public abstract class ScoreServerBase : IScoreServer
 	{
@@ -69,12 +70,12 @@
 
 		public void RetrieveScores(string leaderboardID, RetrieveScoreHandler onCompleteCallback, bool includeScoresNearPlayer = true, bool failIfPendingSubmitFails = true, bool friendsOnly = false, int limit = 10, int startRank = 1, DateTime? fromDate = null, DateTime? toDate = null, bool ignoreCache = false)
 		{
-			if (cachedSubmitData.GetString(leaderboardID) == null)
+			if (!HasPendingScore(leaderboardID))
 			{
 				RetrieveSubmittedScores(leaderboardID, onCompleteCallback, includeScoresNearPlayer, friendsOnly, limit, startRank, fromDate, toDate, ignoreCache);
 				return;
 			}
-			SubmitScore(leaderboardID, cachedSubmitData.GetInt(leaderboardID, 0), (success, error, newUserScore) =>
+			SubmitPendingScore(leaderboardID, (success, error, newUserScore) =>
 			{
 				if (!success && failIfPendingSubmitFails)
 				{
@@ -85,6 +86,28 @@
 					RetrieveSubmittedScores(leaderboardID, onCompleteCallback, includeScoresNearPlayer, friendsOnly, limit, startRank, fromDate, toDate, ignoreCache);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Whether a score waits to go to this leaderboard. A score that is being sent still waits.
+		/// </summary>
+		public bool HasPendingScore(string leaderboardID)
+		{
+			return cachedSubmitData.GetString(leaderboardID) != null;
+		}
+
+		/// <summary>
+		/// Sends the score waiting to go to this leaderboard, without retrieving any scores. Returns
+		/// false, and never calls onCompleteCallback, when no score waits.
+		/// </summary>
+		public bool SubmitPendingScore(string leaderboardID, SubmitScoreToDBHandler onCompleteCallback)
+		{
+			if (!HasPendingScore(leaderboardID))
+			{
+				return false;
+			}
+			SubmitScore(leaderboardID, cachedSubmitData.GetInt(leaderboardID, 0), onCompleteCallback);
+			return true;
 		}
 
 		/// <summary>
